Entities only let callers read or assign their user defined properties as one whole collection. Someone who wants to attach a few more has to fetch the current ones, merge them by hand and assign the result, and forgetting the first step hands over a collection without the existing properties. Let callers append several properties to any entity in one call, keeping those already there and writing nothing when there is nothing to append.

UserDefinedProperties is an abstract read-write property of type IList, documented as getting or setting all user defined properties. The remarks point to GetUserDefinedProperty and SetUserDefinedProperty for a single value, so the two grains on offer are one property or the entire collection. Appending several falls between them: the caller either repeats a single-value call, or reads the list, copies it, adds to it and assigns it back. The second route is easy to get wrong, because nothing in the type stops a caller from assigning only the new items.

Take an entity that holds A and B, and a caller who wants to add C and D. Assigning a list of C and D today passes the setter just those two, and since the property stands for all of them, A and B are probably lost. With AddUserDefinedProperties the same argument leads to an assignment of A, B, C, D, in that order. If the caller passes an empty sequence, the combined list is no longer than the existing one, so the method returns before the setter runs. That matters because the setter is documented as committing to the Shell and able to fail with OperationFailedException.

I want this as an ordinary method on the base class, written purely in terms of the existing getter and setter. Document, Project and Revision all derive from ProjectEntity, so a new abstract member would force an implementation on Project, Revision and every concrete class under the abstract Document, while a concrete one reaches all three with no work there. Calling Add on the list the getter returns is tempting but unsafe: whether that list is live or a snapshot is up to each implementation, and only assignment is documented as committing. Copying into a new List first also means the returned list is never altered, and passing an entity's own collection as the argument does not enumerate a list while it grows.

I leave duplicates alone. The method does not compare names, so appending a property whose name is already present hands both entries to the setter, and how that is resolved still has to be checked in the implementations. The remarks therefore say that names are not compared and send callers to SetUserDefinedProperty for changing an existing value. A null argument is rejected before the getter is touched, so a programming mistake does not cost a read; that check is what needs the System namespace. The read and the assignment are two steps, so a change made elsewhere between them could be overwritten, just as with the manual route.

A test can use a small fake entity that records assignments. It should pin down that existing items come first and new ones follow in their given order, that one call makes exactly one assignment, that an empty sequence makes none, and that null throws ArgumentNullException with neither getter nor setter used.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -104,10 +105,39 @@
         /// <remarks>
         ///     Use <see cref="GetUserDefinedProperty" /> to get value of a single property.
         ///     Use <see cref="SetUserDefinedProperty" /> to set value of a single property.
+        ///     Use <see cref="AddUserDefinedProperties" /> to append properties to the existing ones.
         /// </remarks>
         /// <exception cref="QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException">HPD API is not in the 'initialized' state.</exception>
         /// <exception cref="QUADATO.Harness.API.Exceptions.ObjectInvalidException">This object's attributes do not correspond to a shell.</exception>
         /// <exception cref="QUADATO.Harness.API.Exceptions.OperationFailedException">Failed to commit changes to Shell.</exception>
         public abstract IList<ApiProperties.UserDefinedProperty> UserDefinedProperties { get; set; }
+
+        /// <summary>
+        ///     Appends given user defined properties to those this entity already has.
+        /// </summary>
+        /// <param name="properties">Properties to append. Nothing is committed if there are none.</param>
+        /// <remarks>
+        ///     Names are not compared with those of existing properties.
+        ///     Use <see cref="SetUserDefinedProperty" /> to change value of an existing property.
+        ///     Exceptions documented for <see cref="UserDefinedProperties" /> apply here as well.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="properties" /> is null.</exception>
+        public void AddUserDefinedProperties(IEnumerable<ApiProperties.UserDefinedProperty> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            var combined = new List<ApiProperties.UserDefinedProperty>(UserDefinedProperties);
+            int existingCount = combined.Count;
+            combined.AddRange(properties);
+
+            // Assigning the collection commits to Shell, so skip it when nothing was appended.
+            if (combined.Count > existingCount)
+            {
+                UserDefinedProperties = combined;
+            }
+        }
     }
 }
